Inserting a branch order item fails when one of its optional fields, such as the description, is null: SQL Server rejects the call because the parameter was not supplied. Such an item should be saved with SQL NULL in that field, so a missing optional value does not stop an order from being saved. Null should then take precedence over any default the procedure declares. Items without nulls must behave as before.

Insert passes each field straight to AddWithValue and then calls ExecuteNonQuery. In SqlClient, a parameter whose Value is a C# null is not the same as one holding DBNull.Value. The null means that no value was given, so the server treats the parameter as omitted, and a stored procedure that declares it without a default raises an error. Description is probably a string, so null is an ordinary state for an item that nobody annotated. The methods have no catch, so the exception reaches the caller, which runs Delete and then Insert for the items of an order. One blank field can therefore stop the save of the whole order.

I want the translation to happen once, after the last parameter is added and before ExecuteNonQuery. A private helper walks theCommand.Parameters and replaces each null Value with DBNull.Value. The alternative is a null-coalescing expression on individual AddWithValue calls, but that means deciding field by field which ones can be null, and a field that becomes nullable later would bring the failure back. Walking the collection covers every field the same way. Assigning Value changes the parameter object and not the collection, so doing it inside the foreach is safe.

Take an item with Description null and FewBox 3. Today @Description goes out with Value null, and the procedure call fails unless the procedure has a default for it. With the helper, @Description carries DBNull.Value and arrives as NULL, while @FewBox still carries 3. With Description set to an empty string, the comparison with null is false, so the empty string is sent as it is now. Zero is also left alone, because a boxed 0 is not null.

There is one difference to check in the database. If InsertToBranchSefareshItem declares a default for some parameter, a null field gets that default today and will get an explicit NULL afterwards. I think NULL is the more faithful result, because it is what the item holds, but the procedure's declaration should be read before release. A column that forbids NULL will still reject the row, and that exception should keep reaching the caller, since the item really is incomplete. Delete needs no such step: its only parameter comes from an int, which cannot be null. The header comment speaks of both methods resetting the command, so it has to name Insert and Delete once a third method exists, and it is a good place to state the null rule.

A test against a database should insert an item with a null Description and read back NULL, then insert one with an empty string and read back an empty string. A further test should reuse one command for a null item followed by a fully filled one, to confirm that the second row keeps its own values.

@@ -1,8 +1,8 @@
 /*
  * Writes and removes the item rows of a branch order through a SqlCommand the caller supplies, so
- * the caller keeps the connection, any transaction and the order of calls. Both methods reset the
- * command's type, text and parameters before running, so one command can be passed to Delete and
- * then to Insert repeatedly.
+ * the caller keeps the connection, any transaction and the order of calls. Insert and Delete reset
+ * the command's type, text and parameters before running, so one command can be passed to Delete and
+ * then to Insert repeatedly. Insert sends an item field that is null as SQL NULL.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -57,7 +57,27 @@
             theCommand.Parameters.AddWithValue("@RealExistInBranch", ItemData.RealExistInBranch);
             theCommand.Parameters.AddWithValue("@FewBox", ItemData.FewBox);
             theCommand.Parameters.AddWithValue("@Vazn", ItemData.Vazn);
+            // Must stay after the last AddWithValue, so that every parameter is covered.
+            ReplaceNullsWithDBNull(theCommand);
             theCommand.ExecuteNonQuery();
+        }
+        #endregion
+
+        #region ReplaceNullsWithDBNull
+        /// <summary>
+        /// SqlClient treats a parameter whose Value is null as not supplied, and the procedure call
+        /// then fails if that parameter has no default. DBNull.Value is what reaches the server as
+        /// NULL, so an item without a Description, for example, can still be inserted.
+        /// </summary>
+        private static void ReplaceNullsWithDBNull(System.Data.SqlClient.SqlCommand theCommand)
+        {
+            foreach (SqlParameter theParameter in theCommand.Parameters)
+            {
+                if (theParameter.Value == null)
+                {
+                    theParameter.Value = System.DBNull.Value;
+                }
+            }
         }
         #endregion
 
